When a user picks a cover image that cannot be read or decoded, the outcome is wrong in two ways. If loading throws, nothing is shown: the problem only reaches the log and the user is left guessing. If the bytes load but give no bitmap, the cover is accepted as good, marked as changed, and can end up in the track's tag. Every unusable image should be turned down with the existing "not a valid image or corrupted" message and yield no cover, and a failed load should leave the cover object untouched. Good images must load as before.

SetImage is where a location becomes a cover. Today it writes each field as soon as it has a value: first m_imageUri, then m_mimetype, then m_data, then m_imageThumb, then the type and HasChanged. Nothing between those assignments looks at what came back. Past the opening check on the location and the COVERARTTYPE_MAX type, the method either throws or returns true.

That matters because of what IsOk asks for. By its own description it wants a type other than the error value, a non-empty MIME type, and either raw bytes or a thumbnail. Bytes alone satisfy the last part. So a file that loads but gives no bitmap still counts as OK, and the check on retval in LoadCoverFromUriString lets it through, even though the message in that branch speaks of a file that is not a valid image or is corrupted.

The second hole is the catch block in the same method. It writes a warning to the log and does nothing else, so when the constructor throws, retval is still null and the method returns null without a word to the user. The dialog closes, the old cover stays, and nothing explains why. The image may well come from an internet search, where a failed read is an ordinary event.

I know that the tag-saving code skips covers whose HasChanged is false and otherwise hands Data and MimeTypeString on to be stored. A cover accepted with undecodable bytes therefore carries exactly the state that gets it written into the music file, while the cover control shows CoverImageThumbnail, which is null. This makes the silent acceptance worse than a cosmetic fault.

Take a truncated cover.jpg of 5000 bytes whose MIME type still comes out as "image/jpeg", chosen as a front cover. If ImageHelper.byteArrayToBitmap returns null for it, the present code ends with m_mimetype "image/jpeg", 5000 bytes in m_data, a null m_imageThumb and HasChanged true. IsOk is true and the cover is returned with no message. If the helper throws instead, the user gets null and, again, no message.

Which of those two the helper does for broken bytes still has to be checked, and it may differ by format. I don't want the fix to depend on the answer, so both routes have to lead to the same result: the existing message, shown once, and null returned.

The first half of the answer belongs in SetImage. I read the MIME type, the bytes and the bitmaps into locals, and return false if the MIME type is null or empty, if the bytes are null or have no length, or if the thumbnail comes back null. Only when all of that has succeeded do I assign the fields. An exception from any of the reads then also leaves the fields alone, because no assignment has happened yet. The one call left among the assignments is imgUri.ToString(), and it runs first, before any field has been written.

For the truncated file with a null bitmap, SetImage now returns false before touching anything. The constructor ignores that result, as it does today, and the instance keeps what Init gave it, so IsOk is false. LoadCoverFromUriString sees that, shows the message and returns null. For a sound front.png the same reads and decodes run in the same order with the same arguments, and the same values land in the same fields, with HasChanged true at the end.

I considered tightening IsOk so that it demands a thumbnail. I don't want that, because IsOk also serves covers that were not loaded through SetImage, and requiring a bitmap there would either force a decode inside a simple check or make covers read from existing tags look invalid. Judging a newly chosen image at the moment it is loaded keeps the stricter rule where the user can act on it. I only extend the comment on IsOk to say that it does not vouch for the bytes decoding.

The second half is in LoadCoverFromUriString. I could copy the message box into the catch block, but then the same text would stand in two places. Instead both the not-OK branch and the catch block set bLoadFailed, and the message is shown once after the finally block. By then coverArtUri has been disposed, so the location object is not held while the user reads the box. The warning in the log stays exactly as it is, since the exception text is still the best clue for diagnosis.

After the message I set retval to null and let the method run on to its collection and its normal return. For an exception that is the route already taken today. For a cover that is not OK it means the collection now runs where the method used to return at once, which is harmless and gives the rejected instance a chance to be reclaimed. The checks for a bad location and a wrong image type keep their own messages and their early returns.

The full-size bitmap needs a little care. At present it is rebuilt only if one had already been decoded, and I keep that rule: the local image stays null unless m_image is set. I don't reject on a null full image, because the thumbnail has already shown that the bytes decode. What does change is the timing: the full decode happens before the fields are stored, so a throw there can no longer leave a new thumbnail beside an old full image.

One consequence is worth stating plainly. Code that calls the constructor taking a Peru.Uri directly gets an empty instance for an unusable image, with no location, no MIME type and HasChanged false, where today it gets a partly filled one marked as changed. Exceptions still pass through that constructor. Likewise, an image in a format this machine has no decoder for is now turned down, though it was accepted before without a preview; that follows from treating a picture nobody can see as unusable. The comments on the constructor, on SetImage and on the loading method have to say all this.

Tests should pin down the constructor first, since it needs no dialog. A file with an image MIME type but broken content must either throw or give an instance with IsOk false, Data null, Uri null and HasChanged false, and a zero-length file must do the same. A valid PNG must give IsOk true, a non-null CoverImageThumbnail, the given type and HasChanged true. The message itself sits behind a modal box, so I would check by hand that a broken file and an unreachable location each bring it up exactly once and leave the previous cover in place.

@@ -114,8 +114,9 @@
         }
 
         /// <summary>
-        /// SetImage's result is ignored; when it rejects the path the Init state remains, and
-        /// callers detect that through IsOk, as LoadCoverFromUriString does.
+        /// SetImage's result is ignored; when it rejects the path, or the image behind it cannot be
+        /// loaded or decoded, the Init state remains, and callers detect that through IsOk, as
+        /// LoadCoverFromUriString does. Exceptions thrown while reading or decoding are passed on.
         /// </summary>
         public TrackCoverArtWork(Peru.Uri uri, MusicStudio.Interop.Classes.CoverArtWork.Types coverType)
             : base()
@@ -233,13 +234,15 @@
         /// <summary>
         /// Checks run in order and each failure shows its own message and returns null: the text
         /// must become a non-empty, non-folder location, its MIME type must map to a known image
-        /// format GUID, and the constructed cover must report IsOk. An exception on the way is only
-        /// logged, and the method then returns whatever retval holds at that point.
+        /// format GUID, and the constructed cover must report IsOk. An exception on the way is
+        /// logged and then treated like a cover that is not OK: the user sees the same message and
+        /// null is returned. That message is shown once, after the location object is released.
         /// </summary>
         private static TrackCoverArtWork LoadCoverFromUriString(string sCoverUri, Window parentWindow, MusicStudio.Interop.Classes.CoverArtWork.Types coverType)
         {
             TrackCoverArtWork retval = null;
             Peru.Uri coverArtUri = null;
+            bool bLoadFailed = false;
             try
             {
                 coverArtUri = Utils.PeruUriFromString(sCoverUri, false);
@@ -266,16 +269,13 @@
                 retval = new TrackCoverArtWork(coverArtUri, coverType);
                 if (retval == null || !retval.IsOk)
                 {
-                    Dialogs.MusicStudioMessagebox.ShowMessage(parentWindow,
-                        Ash_Lang2.Interop.Lang._("MusicStudio.Messages.Information.Caption", "Information"),
-                        Ash_Lang2.Interop.Lang._("MusicStudio.Controls.CoverImageControl.Message.ErrorLoadingCoverImage.NoFileDataLoaded", "Could not set cover artwork. Maybe the selected file is not a valid image or corrupted."),
-                        false);
-                    return null;
+                    bLoadFailed = true;
                 }
             }
             catch (Exception ex) 
             {
                 Classes.TrackCoverArtWork.log.Warning("TrackCoverArtWork: LoadFromUri Error.\n" + ex.ToString());
+                bLoadFailed = true;
             }
             finally 
             {
@@ -285,6 +285,17 @@
                 {
                     coverArtUri.Dispose();
                 }
+            }
+
+            // Reached both for a cover that is not OK and for an exception, so neither case ends
+            // without the user being told.
+            if (bLoadFailed)
+            {
+                Dialogs.MusicStudioMessagebox.ShowMessage(parentWindow,
+                    Ash_Lang2.Interop.Lang._("MusicStudio.Messages.Information.Caption", "Information"),
+                    Ash_Lang2.Interop.Lang._("MusicStudio.Controls.CoverImageControl.Message.ErrorLoadingCoverImage.NoFileDataLoaded", "Could not set cover artwork. Maybe the selected file is not a valid image or corrupted."),
+                    false);
+                retval = null;
             }
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
@@ -336,7 +347,8 @@
         /// <summary>
         /// True when the type is not the error value, the MIME type is non-empty and either raw
         /// bytes or a thumbnail exist. A copy built from an instance whose thumbnail had been
-        /// decoded can therefore be OK even when its byte array is null.
+        /// decoded can therefore be OK even when its byte array is null. Whether the bytes really
+        /// decode is not checked here; SetImage does that for images loaded from a location.
         /// </summary>
         public bool IsOk
         {
@@ -570,9 +582,11 @@
         #region Methods
 
         /// <summary>
-        /// Returns false and leaves every field as it was for a missing, empty or folder location
-        /// or for the COVERARTTYPE_MAX type. Otherwise it stores the location text, MIME type and
-        /// bytes, rebuilds the thumbnail at once and raises HasChanged.
+        /// Returns false and leaves every field as it was for a missing, empty or folder location,
+        /// for the COVERARTTYPE_MAX type, and for an image without a MIME type, without data or
+        /// whose data gives no bitmap. An exception while reading or decoding is passed on and
+        /// leaves the fields alone as well. Otherwise it stores the location text, MIME type, bytes
+        /// and new thumbnail and raises HasChanged.
         /// </summary>
         private bool SetImage(Peru.Uri imgUri, MusicStudio.Interop.Classes.CoverArtWork.Types coverType)
         {
@@ -581,16 +595,37 @@
                 return false;
             }
 
-            m_imageUri = imgUri.ToString();
-            m_mimetype = MusicStudio.Interop.Classes.CoverArtWork.getImageMimeType(imgUri);
-            m_data = MusicStudio.Interop.Classes.CoverArtWork.loadImageData(imgUri);
-            m_imageThumb = ImageHelper.byteArrayToBitmap(m_data, Constants.MAX_TAG_LOADED_COVER_SIZE);
+            // Everything is read and decoded into locals first, so an unusable image never leaves
+            // this instance with a mix of old and new values.
+            string sMimeType = MusicStudio.Interop.Classes.CoverArtWork.getImageMimeType(imgUri);
+            if (String.IsNullOrEmpty(sMimeType))
+            {
+                return false;
+            }
+            byte[] data = MusicStudio.Interop.Classes.CoverArtWork.loadImageData(imgUri);
+            if (data == null || data.Length <= 0)
+            {
+                return false;
+            }
+            // Bytes that give no thumbnail are not a usable image, whatever their MIME type says.
+            BitmapSource imageThumb = ImageHelper.byteArrayToBitmap(data, Constants.MAX_TAG_LOADED_COVER_SIZE);
+            if (imageThumb == null)
+            {
+                return false;
+            }
             // The full image is rebuilt only if one was already decoded; otherwise it stays null
             // and CoverImage decodes it on first access.
+            BitmapSource image = null;
             if (m_image != null)
             {
-                m_image = ImageHelper.byteArrayToBitmap(m_data, 0);
-            }
+                image = ImageHelper.byteArrayToBitmap(data, 0);
+            }
+
+            m_imageUri = imgUri.ToString();
+            m_mimetype = sMimeType;
+            m_data = data;
+            m_imageThumb = imageThumb;
+            m_image = image;
             m_artWorkType = coverType;
             HasChanged = true;
 
